When the reader keeps reporting a bad read, the Try Again callback restarts the same transaction again and again with no end. Add a setting that caps how many automatic Try Again restarts one transaction may get. Once the cap is reached, the transaction should not restart and the log should say why. The default must keep today's unlimited behaviour.

Today OnTryAgain always logs "Display Message: TRY AGAIN" and shows prompt "13" (or writes to the EMV log on a non-display device). It then starts a pool task that sleeps 3000 ms, rebuilds the payment methods from the current mTransaction and calls startTransaction on the device. Nothing counts these restarts. A card that never reads cleanly, or a device that keeps raising the event, drives an endless prompt-and-restart loop until someone unplugs or cancels. Each round also starts another background task. The callback owns this loop, so the cap belongs in OnTryAgain.

The count needs a scope, and "one transaction" is the natural one. The file only knows transactions through the shared mTransaction field, so I remember which ITransaction the count belongs to. When OnTryAgain finds a different object in mTransaction, the count starts over. That keeps everything inside this callback. The alternative is resetting the count wherever transactions are started, but that code lives elsewhere and probably builds a fresh transaction object each time, so tracking by reference gets the same result without touching it. OnUseMSR changes the PaymentMethods of the same object rather than replacing it. A Try Again after a fallback to magstripe therefore keeps counting against the same budget, which I think is right, since it is still the same customer attempt.

The new public property MaxTryAgainRestarts defaults to 0, and 0 or less means no limit. With that default the check is skipped entirely and the behaviour is exactly as now. When the limit is reached, I return before the prompt is shown. Showing "TRY AGAIN" while nothing will restart would mislead the user. Instead a log line names the limit. The check and increment run on the calling thread before the background task is queued, so the count reflects requests rather than successful restarts. Even a restart that fails to start a transaction uses up a try. That is simpler and errs on the side of stopping. There is no locking. Try Again callbacks for one device arrive one at a time, so a plain int should be enough.

As an example, take MaxTryAgainRestarts = 2 and three Try Again events on the same mTransaction. Now, each of the three shows the prompt and restarts the transaction after 3000 ms. With the cap, the first two do the same. The third logs "Try Again limit of 2 reached; transaction not restarted" and returns without a prompt or a task. If a new transaction object is then assigned to mTransaction, its first Try Again resets the count to 0 and restarts normally.

Tests should cover several things: the default 0 never blocks, a limit of N allows exactly N restarts per transaction object, and swapping mTransaction resets the count. A negative value should behave like 0.

@@ -32,6 +32,17 @@
         protected ITransaction mTransaction;
 
         /// <summary>
+        /// Limits how many times OnTryAgain restarts the same transaction; 0 or less means no limit.
+        /// </summary>
+        public int MaxTryAgainRestarts { get; set; } = 0;
+
+        /// <summary>
+        /// The transaction the Try Again count belongs to, and how many restarts it has had.
+        /// </summary>
+        ITransaction mTryAgainTransaction;
+        int mTryAgainCount = 0;
+
+        /// <summary>
         /// When true, prompts go only to the EMV log instead of the device display.
         /// </summary>
         bool mNonDisplayDevice = false;
@@ -98,6 +109,27 @@
         /// </summary>
         public void OnTryAgain()
         {
+            if (MaxTryAgainRestarts > 0)
+            {
+                // The count starts over whenever mTransaction holds a different transaction from
+                // the one last counted.
+                if (!ReferenceEquals(mTryAgainTransaction, mTransaction))
+                {
+                    mTryAgainTransaction = mTransaction;
+                    mTryAgainCount = 0;
+                }
+
+                // Once the limit is reached, no prompt is shown and the transaction is not
+                // restarted.
+                if (mTryAgainCount >= MaxTryAgainRestarts)
+                {
+                    logMsg("Try Again limit of " + MaxTryAgainRestarts + " reached; transaction not restarted");
+                    return;
+                }
+
+                mTryAgainCount++;
+            }
+
             logMsg("Display Message: TRY AGAIN");
             if (mNonDisplayDevice)
             {
